A quick flick on the fixture list never keeps it moving. The release code works out a flick speed, deceleration and duration, but the list always stops dead where the finger leaves the glass. Two nearby problems. A pause before release is not counted in the measured drag speed. A cancelled touch never clears the drag state, so a list pulled past its bounds can stay there, and a later touch that begins outside the viewport can still drag it. Wanted: flicks glide and slow down, ending a little past a bound and then settling back onto it. Pauses should weaken a flick, and cancelled touches should leave the list at rest inside its bounds.

Today a touch in the viewport sets touchPictureArea and records touchBeginPosition. Moved frames translate the list by MoveSpeed times the finger's per-frame share of screen height. On Ended, one of two things happens. If the list is past MaxY or MinY, the constant-speed snap starts in the direction chosen by uniformMoveState. Otherwise a drag speed in screen heights per second is computed. When that speed is above 1, the code fills accSpeed, flips the sign of acc against it, computes accTime and resets accCurrentTime.

Then it writes beginAccRunTrigger = true and immediately beginAccRunTrigger = false. So the glide block at the bottom of Update never runs, and all that setup is dead. This is the main gap: the list was meant to have inertia and does not.

The obvious fix is to drop the second assignment. On its own that is not enough, because the glide block as written handles the bounds badly. It moves by accSpeed, clamps hard at MinY or MaxY and stops. A flick that reaches the end of the list therefore hits a wall with no give. A drag, by contrast, is allowed MoveMaxYOffset or MoveMinYOffset of overshoot and then eases back through the uniform snap. The glide should behave like the drag at the ends.

So I am rewriting the glide as a per-frame step, RunGlide, that Update calls while beginAccRunTrigger is set. Each frame it moves by accSpeed times the frame time. It never lets the list pass the overshoot band, which is MaxY plus MoveMaxYOffset at the top and MinY plus MoveMinYOffset at the bottom. Inside MinY and MaxY the speed changes by acc as before. Past a bound, the deceleration is multiplied by a new overshootAccScale, set to 6, so the list brakes sharply instead of sailing to the band edge.

The glide ends in one of three ways: accTime runs out, the next speed would change sign, or the band edge is reached. In every case it turns off beginAccRunTrigger and hands over to the existing constant-speed snap, which does nothing if the list is already within bounds. The sign test matters because the extra braking past a bound makes the speed reach zero well before accTime. Without it, the speed would reverse and the list would drift back on its own.

The snap decision now appears in three places: the Ended path, the new cancel path and the glide. So I am pulling it into a small helper, BeginSnapBackIfOutside. It sets uniformMoveState to Move_Top above MaxY or Move_Down below MinY, sets beginUniformRunTrigger and clears beginAccRunTrigger. It returns whether it started anything. On Ended, the old if / else-if / else collapses into a single check: if the helper returns false, the flick computation runs in the same block it runs in today. The example comment about the 0.7 speed and the 1.4 s accTime is still true, because the formula is unchanged.

I also considered scaling the glide speed by MoveSpeed so it matches the drag speed exactly, since MoveSpeed governs how far a drag moves the list. I am leaving the existing formula. It is already commented with worked numbers, and it gives a modest coast that suits a four-column grid of rows. Changing it would mix two decisions into one piece of work.

A worked example with a 1200 px screen. The finger drags upward 600 px over 0.25 s of Moved frames and lifts at y 0.6, with MaxY 1.0. dragSpeedScale is 0.5 / 0.25 = 2, so accSpeed is 0.7, acc is -0.5 and accTime is 1.4 s. Today the list stays at 0.6. With the new step it coasts upward. Using v² = u² − 2as, after the 0.4 units to MaxY the speed is about the square root of 0.49 − 0.4, which is 0.3. Past MaxY the braking becomes 3 units per second squared, so it stops roughly 0.09 / 6 = 0.015 above MaxY. Then Move_Top brings it back at MoveSpeed 3, which takes well under a frame's worth of time. If the flick starts at 0.2 instead, its full coast of about 0.49 units ends near 0.69. accTime or the sign test stops it there and no snap happens.

The second problem is how touchTime is measured. It grows only on Moved and Ended frames, so a finger that drags and then rests is timed as if it never rested. Now that flicks actually glide, that becomes visible. Drag 600 px in 0.25 s, hold still for a second, then lift. Today touchTime comes out as about 0.25 plus one frame, giving a scale near 2, and the list would fling. Counting Stationary frames too makes it about 1.25 s, a scale of 0.4, and no glide, which matches what the finger did.

The simplest way to do this is to let the Moved branch also accept TouchPhase.Stationary. Stationary frames then add to touchTime and refresh touchEndPosition with the same point. Their deltaPosition is zero, so the existing Abs check skips the movement. I am updating the touchTime summary, which currently promises that resting frames are not counted.

The third problem is TouchPhase.Canceled. Nothing handles it, so touchPictureArea stays true after a cancelled drag. A list pulled into the overshoot band stays there, and no snap starts. Worse, the next touch that begins outside the viewport does not reset the flag. That is because the Began handler only touches state when JudgeIfTouchInCamera passes, so the Moved frames of that outside touch would still drag the list. A cancelled touch now clears touchPictureArea and calls the snap helper. I am deliberately not starting a glide from it: a cancel carries no meaningful release point, so the only safe outcome is to come to rest within bounds. Canceled and Ended are exclusive phases, so the new check can sit just before the Ended check without interfering.

A new touch inside the viewport still cancels any glide or snap in progress, because the Began handler already clears both triggers. That interaction stays as it is. The comment on that handler still holds, and it becomes more useful now that a glide can actually be running.

Comments need mending in a few places. The class header should say that fast releases glide and that cancels snap back. The comment above the old glide block describes hard clamping and must go with that code. The new helper and the step get their own summaries in the file's triple-slash style.

Bounds are compared against transform.position.y and moved through MoveAll, as the rest of the file does. Like the existing snap code, the band-edge clamp assumes this object is not rotated relative to world space. It is probably a plain container, since it is created by name under a root in the scene setup, but that is worth keeping in mind. The public surface does not change: Show, CreateItems, JudgeIfTouchInCamera and the uiFixtureItemList array keep their signatures, and the fixture screen still just calls Show with its parameter object.

Tests should pin down several cases. A flick with scale above 1 released inside the bounds moves the list after the release frame. A glide that reaches MaxY ends at or below MaxY plus MoveMaxYOffset and then settles exactly on MaxY, and the same holds for MinY at the bottom. A drag followed by a long Stationary hold does not glide. A Canceled touch past a bound snaps back and clears touchPictureArea, so a following touch that begins outside the viewport cannot move the list.

@@ -5,7 +5,8 @@
  * CreateItems then makes the rows as children of this object. Update reads only the first touch.
  * It moves this object, and with it every row, through MoveAll within MinY and MaxY plus a small
  * overshoot. When the touch is released past a bound, Update snaps the list back at constant
- * speed.
+ * speed. A fast release inside the bounds starts a glide that slows down, may coast a little
+ * past a bound and is then snapped back the same way. A cancelled touch only snaps back.
  */
 using UnityEngine;
 
@@ -46,10 +47,15 @@
 	float accCurrentTime = 0.0f;
 
 	/// <summary>
-	/// Grows only on frames where the touch is in the Moved or Ended phase, so frames where the
-	/// finger rests are not counted.
+	/// Grows on frames where the touch is in the Moved, Stationary or Ended phase, so a pause
+	/// before release lowers the measured drag speed.
 	/// </summary>
 	float touchTime = 0.0f;
+	
+	/// <summary>
+	/// How many times faster the glide slows while the list is past MinY or MaxY.
+	/// </summary>
+	float overshootAccScale = 6.0f;
 	
 	/// <summary>
 	/// Chooses which bound the constant-speed snap heads for.
@@ -175,7 +181,9 @@
 		
 		if(Input.touchCount>0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved && touchPictureArea == true)
+			// Stationary frames only add to touchTime; their deltaPosition is zero, so nothing moves.
+			if((Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+			   && touchPictureArea == true)
 			{
 				touchTime+= Time.deltaTime;
 				touchEndPosition = Input.GetTouch(0).position;
@@ -211,6 +219,14 @@
 		
 		if(Input.touchCount>0)
 		{
+			// A cancelled touch gives no trustworthy release point, so it never starts a glide;
+			// it only returns an overshot list to its bound.
+			if(Input.GetTouch(0).phase == TouchPhase.Canceled && touchPictureArea == true)
+			{
+				touchPictureArea = false;
+				BeginSnapBackIfOutside();
+			}
+			
 			if(Input.GetTouch(0).phase == TouchPhase.Ended && touchPictureArea == true)
 			{
 				
@@ -220,19 +236,8 @@
 				touchEndPosition = Input.GetTouch(0).position;
 				
 				// Released past a bound: the snap-back block below returns the list to that bound.
-				if(this.transform.position.y > listItemPara.MaxY)
-				{
-					uniformMoveState = MoveTopDownState.Move_Top;
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;
-				}
-				else if(this.transform.position.y < listItemPara.MinY)
-				{
-					uniformMoveState = MoveTopDownState.Move_Down;
-					beginUniformRunTrigger = true;
-					beginAccRunTrigger = false;
-				}
-				else
+				// Otherwise a fast enough release starts the glide.
+				if(BeginSnapBackIfOutside() == false)
 				{
 				
 					// A floor of 0.1 s keeps a very short flick from giving a huge speed or
@@ -267,7 +272,6 @@
 						accCurrentTime = 0.0f;
 						
 						beginAccRunTrigger = true;
-						beginAccRunTrigger = false;
 						
 					}
 				}
@@ -302,46 +306,92 @@
 		}
 		
 		
-		// Moves by accSpeed each frame while accTime lasts and changes accSpeed by acc, so the
-		// speed falls toward zero; if a bound is crossed, the position is clamped to it and the
-		// glide stops.
+		// A fast release inside the bounds glides on, slowing by acc each second; see RunGlide.
 		if(beginAccRunTrigger == true)
 		{
-			accCurrentTime += Time.deltaTime;
-			if(accCurrentTime < accTime)
-			{
-				
-					if(acc.y>0)
-					{
-						MoveAll(0,(accSpeed.y) * Time.deltaTime,0);
-						
-						if(this.transform.position.y < listItemPara.MinY)
-						{
-							MoveAll(0,listItemPara.MinY-this.transform.position.y,0);
-							beginAccRunTrigger = false;
-						}
-					}
-					else
-					{
-						MoveAll(0,(accSpeed.y) * Time.deltaTime,0);
-						
-						if(this.transform.position.y > listItemPara.MaxY)
-						{
-							MoveAll(0,listItemPara.MaxY-this.transform.position.y,0);
-							beginAccRunTrigger = false;
-						}
-					}
-				accSpeed.y+= acc.y * Time.deltaTime;
-			}
-			else
-			{
-				beginAccRunTrigger = false;
-			}
-			
-			
-		}
-		
-		
+			RunGlide();
+			
+			
+		}
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Starts the constant-speed snap toward the bound the list has passed and stops any glide;
+	/// returns false and changes nothing when the list is within MinY and MaxY.
+	/// </summary>
+	bool BeginSnapBackIfOutside()
+	{
+		if(this.transform.position.y > listItemPara.MaxY)
+		{
+			uniformMoveState = MoveTopDownState.Move_Top;
+			beginUniformRunTrigger = true;
+			beginAccRunTrigger = false;
+			return true;
+		}
+		else if(this.transform.position.y < listItemPara.MinY)
+		{
+			uniformMoveState = MoveTopDownState.Move_Down;
+			beginUniformRunTrigger = true;
+			beginAccRunTrigger = false;
+			return true;
+		}
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// One frame of the glide. The list moves by accSpeed and slows by acc; while it is past MinY
+	/// or MaxY it slows overshootAccScale times faster and never passes the overshoot band. When
+	/// accTime ends, the speed runs out or the band edge is reached, the glide stops and an
+	/// overshot list is snapped back.
+	/// </summary>
+	void RunGlide()
+	{
+		accCurrentTime += Time.deltaTime;
+		if(accCurrentTime >= accTime)
+		{
+			beginAccRunTrigger = false;
+			BeginSnapBackIfOutside();
+			return;
+		}
+		
+		MoveAll(0,(accSpeed.y) * Time.deltaTime,0);
+		
+		float topLimit = listItemPara.MaxY+listItemPara.MoveMaxYOffset;
+		float bottomLimit = listItemPara.MinY+listItemPara.MoveMinYOffset;
+		if(this.transform.position.y > topLimit)
+		{
+			MoveAll(0,topLimit-this.transform.position.y,0);
+			beginAccRunTrigger = false;
+			BeginSnapBackIfOutside();
+			return;
+		}
+		if(this.transform.position.y < bottomLimit)
+		{
+			MoveAll(0,bottomLimit-this.transform.position.y,0);
+			beginAccRunTrigger = false;
+			BeginSnapBackIfOutside();
+			return;
+		}
+		
+		float accScale = 1.0f;
+		if(this.transform.position.y > listItemPara.MaxY || this.transform.position.y < listItemPara.MinY)
+		{
+			accScale = overshootAccScale;
+		}
+		
+		float nextSpeed = accSpeed.y + acc.y * accScale * Time.deltaTime;
+		// acc always opposes accSpeed, so a sign change means the list has come to rest.
+		if(nextSpeed * accSpeed.y <= 0)
+		{
+			beginAccRunTrigger = false;
+			BeginSnapBackIfOutside();
+			return;
+		}
+		accSpeed.y = nextSpeed;
 	}
 
 
